A boss fight stays the same from first hit to last. The boss uses its skill every skillTime seconds and changes height every five seconds, however much health it has left. That five-second rhythm is also fixed in the code, so it cannot be tuned per boss. I'd like an optional enraged phase: once a boss's HP falls to a set fraction of its maximum, it should use its skill and reposition more often and move vertically faster. The height-change interval should also be adjustable. With no threshold set, bosses should behave exactly as they do now.

Today the boss's rhythm is fully fixed. Start schedules the first skill after skillTime and, for a boss, the first move after a literal 5f. skill reschedules itself after skillTime. move picks a random target.y, sets the vertical velocity to -moveSpeed or moveSpeed, and reschedules itself after another literal 5f. reduceHP only fires the Hit trigger, subtracts damage and handles death. Nothing reacts to the boss losing health, so the last tenth of a fight plays like the first. The two 5f literals also mean the reposition interval can only change by editing code, even though skillTime is already a public field that GamePlay sets.

I want the height-change interval to become a public field, moveTime, defaulting to 5f so the header's "five seconds" still holds by default. Two more fields carry the feature. enrageThreshold is the fraction of mHP at or below which a boss becomes enraged, and it defaults to 0, which means off. enrageRate is how many times as often, and as fast, an enraged boss acts, and it defaults to 1.5f. A private mEnraged flag records that the phase has begun. The defaults matter. GamePlay configures the boss by assigning fields after creating it, and the spawner does the same for enemies. With the threshold at 0 nothing turns on unless someone opts in. Existing prefabs that lack the new serialized fields keep the initializer values.

To keep the rate logic in one place, I'll add a small rate() helper. It returns enrageRate while mEnraged is set and enrageRate is above 1, and returns 1 otherwise. move then divides moveTime by rate() when it reschedules, and skill divides skillTime by it. move also multiplies moveSpeed by rate() for the vertical velocity, so an enraged boss climbs and descends faster as well as more often. Capping at 1 means a careless enrageRate of 0 or a negative value cannot cause a division by zero or reverse the boss's direction. A value below 1 would slow the boss down, which is the opposite of an enrage, so it is simply ignored. Update's stop check compares position with target.y and mMove, not with speed, so faster motion still stops at the target.

I considered other ways to trigger the phase. Update could poll mHPCurrent, or the check could sit in skill or move. But HP only changes in reduceHP, so checking there right after the subtraction is the precise moment. The condition is that isBoss is true, mEnraged is false, enrageThreshold is above 0, mHPCurrent is still above 0, and mHPCurrent is at most mHP times enrageThreshold. The mHPCurrent > 0 guard skips enraging a boss on its killing blow, since a dead boss is left in place for GamePlay to remove. The isBoss guard keeps ordinary enemies unaffected even if a prefab carries a threshold. Once set, the flag never clears, so healing is not a concern.

One limitation is deliberate. The switch does not cancel the Invoke calls already pending. The boss's next skill and next move still come at the old intervals, and the faster pacing starts from the calls after those. Cancelling and rescheduling could push a skill that was nearly due further away, which feels worse than waiting one cycle. The vertical speed of a move already in progress also stays as it was until the next move.

Here is an example. Take a boss with mHP 100, skillTime 5 as GamePlay sets it, moveSpeed -1, enrageThreshold 0.5 and enrageRate 1.5. A hit that leaves mHPCurrent at 60 changes nothing, because 60 is greater than 50. A hit that brings it to 50 enrages the boss, since 50 ≤ 100 × 0.5. From then on skill reschedules after 5 / 1.5 ≈ 3.33 seconds instead of 5. move reschedules after about 3.33 seconds, and the boss climbs with velocity 1.5 instead of 1. With the default enrageThreshold of 0, the same hits leave every interval at 5 and the climb at 1, exactly as today.

Some comments need updating. The header comment should mention moveTime and the enraged phase. The climbing comment in move says -moveSpeed is +1, which becomes -speed, and it is faster while enraged. Start swaps its literal for moveTime. Its first skill is scheduled before any damage can land, so it needs no rate. addBullet, Update and the loot logic stay as they are.

A test should pin down several things. With the threshold left at 0, a boss never becomes enraged and keeps its 5-second intervals. A boss with threshold 0.5 becomes enraged at exactly half HP, not one point above. An ordinary enemy with a threshold set is never affected. A single hit that takes a boss from full HP to 0 or below leaves it unenraged.

@@ -1,7 +1,9 @@
 /*
  * Drives enemies and bosses. An enemy walks in at moveSpeed along x and halts at a distance set by
  * mDistance. It fires the Skill animator trigger every skillTime seconds, and a boss also picks a
- * new random height every five seconds. addBullet aims a copy of the bullet template at the
+ * new random height every moveTime seconds (five by default). A boss whose HP falls to
+ * enrageThreshold of mHP becomes enraged and does both enrageRate times as often, climbing and
+ * descending enrageRate times as fast. addBullet aims a copy of the bullet template at the
  * player. reduceHP applies damage, drops loot on death and destroys ordinary enemies, but a dead
  * boss is left in place for GamePlay to remove.
  */
@@ -26,6 +28,19 @@
 	Animator mAnimator; 
 
 	public float skillTime;
+	/// <summary>
+	/// Seconds between a boss's height changes.
+	/// </summary>
+	public float moveTime = 5f;
+	/// <summary>
+	/// Fraction of mHP at or below which a boss becomes enraged; 0 or less leaves it off.
+	/// </summary>
+	public float enrageThreshold = 0f;
+	/// <summary>
+	/// How many times as often (and as fast) an enraged boss acts; 1 or less changes nothing.
+	/// </summary>
+	public float enrageRate = 1.5f;
+	bool mEnraged;
 
 	public Transform playerTransform;
 
@@ -53,7 +68,7 @@
 
 		//Boss 
 		if(isBoss){
-			Invoke("move", 5f);
+			Invoke("move", moveTime);
 		}
 	}
 	
@@ -81,24 +96,29 @@
 		
 	}
 
+	float rate(){
+		return (mEnraged && enrageRate > 1) ? enrageRate : 1;
+	}
+
 	public void move (){
 		target.y = Random.Range (-0.75f, 1);
+		float speed = moveSpeed * rate();
 		if (transform.position.y < target.y) {
 			Debug.Log("Move! up " + target.y);
-			// GamePlay gives bosses a moveSpeed of -1, so -moveSpeed is +1 and the boss climbs.
-			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, -moveSpeed);			
+			// GamePlay gives bosses a moveSpeed of -1, so -speed is +1 (more when enraged) and the boss climbs.
+			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, -speed);			
 			mMove = 1;
 		} else {
 			Debug.Log ("Move! down " + target.y);
 			mMove = -1;
-			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, moveSpeed);
+			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, speed);
 		}
-		Invoke ("move", 5f);
+		Invoke ("move", moveTime / rate());
 	}
 
 	public void skill(){
 		mAnimator.SetTrigger ("Skill");
-		Invoke ("skill", skillTime);
+		Invoke ("skill", skillTime / rate());
 	}
 
 	public void addBullet (){
@@ -126,6 +146,9 @@
 	public void reduceHP(int hp){
 		mAnimator.SetTrigger ("Hit");
 		mHPCurrent -= hp;
+		if (isBoss && !mEnraged && enrageThreshold > 0 && mHPCurrent > 0 && mHPCurrent <= mHP * enrageThreshold) {
+			mEnraged = true;
+		}
 		if (mHPCurrent <= 0) {
 			// Range(0, 100) returns 0 to 99, which gives a 10-in-100 chance of a health pickup
 			// instead of five coins.
